On the finance support dashboard, the company row's invoice success ratio comes from a single record, so it says nothing about how far the company's batches have got together. The unlock confirmation is just as blind. It asks about "the selected batch(es)" without saying how many are selected or whether invoices have already been issued from them, which is what someone needs to know before unlocking. The company row should show progress across all its batches. The confirmation should state the number of ticked batches, their combined progress, and which ones already have issued invoices.

`InvSuccessRatio` reads `SuccessInvCount` and `InvCount` from the row's own `Entity` and joins them with a slash. That is right for a child row, because a child stands for exactly one batch. The company row is the same class and uses the same property, but its `Entity` is one record, while the batches it represents arrive separately through `items`. Nothing in the property looks at those batches, so the figure at company level is either meaningless or belongs to one batch only.

The constructor makes this concrete. It passes `entity ?? new VesselConsInprogressBatchSalesInvResponse()` to the base, so a company row built without an entity shows "0/0" if a fresh response has no counts, which is probably so. A company row built with one of its group's records shows that record's ratio. The dashboard's start view model creates these rows and sets `InvBatchCnt` from `grp.Count()`, so the user probably sees a batch count for the whole group beside a ratio that does not cover it.

The second gap is `ConfirmMessage`, a fixed sentence. Unlocking a batch from which some invoices have already gone out is a different decision from unlocking one that never started, yet the question reads the same in both cases. The counts needed to tell them apart are already on the rows, so I can put them in the question without another service call.

For the totals I keep the child rows that the constructor builds and sum over their entities. I could have kept the raw `items` list instead, but a null element there becomes a child with an empty response through the same `entity ?? new` fallback, so the rows are the safer source. It also means the company total and the ratios of the children come from the same objects. Materialising the projection with `ToList()` before calling `SetItems` matters: the projection is lazy, and enumerating it twice would create two separate sets of children. Having the caller compute a summed entity is another option, but it would put the meaning of the ratio outside the class that displays it.

One small formatter, `FormatProgress`, takes a set of rows and gives issued over total. The child row passes itself, the company row passes its children, and the confirmation passes the ticked rows. Missing counts still read as 0 through `GetValueOrDefault`, and rows whose `Entity` is null are left out of the sum. For a row without children, the check for a null `Entity` that gives an empty string stays in front of the formatter, so that outcome does not turn into "0/0".

Take a company with batch 102, where 3 of 5 invoices are issued, and batch 103, with 4 invoices and no success count. Today the company row shows "3/5" if it was given the record of batch 102. Afterwards it shows "3/9" whichever entity it was given, while the children still show "3/5" and "0/4". With both ticked, the present question is "Are you sure you want to unlock the selected batch(es)?". The new one is "Are you sure you want to unlock the 2 selected batch(es)? 3/9 invoice(s) issued.", followed on a new line by "Invoices already issued in: 102 (3/5)". With only 103 ticked it says 1 batch and 0/4, and the second line is absent.

I list every ticked batch with at least one issued invoice, including one at "5/5". Restricting the list to partly issued batches would hide the case where everything has gone out but the batch still counts as in progress, and that deserves attention at least as much. If nothing is ticked, the message falls back to the present wording, so it never talks about 0 batches. A long selection makes a long second line; I accept that, since cutting it short would hide the very batches the user should check.

`ConfirmMessage` now depends on `TickedItems` at the moment it is read. That works if the base class reads it on the company row when the action starts, which is probably so but still has to be checked; a base that read it during construction would see no usable selection. The signatures of the constructor and of `InvSuccessRatio` stay as they are, so the code that creates these rows and sets `InvBatchCnt` needs no change.

A test should pin down the company ratio over two batches where one has a missing count, with the company entity once null and once equal to the first batch, expecting "3/9" both times. It should also cover a row built with null or empty `items`, which keeps showing its own entity's ratio. For the confirmation, the cases worth fixing are nothing ticked, only an unstarted batch ticked, and a mix of started and unstarted batches.

@@ -15,18 +15,20 @@
     public class VesselInprogressBatchSalesInvResponseViewModel : VesselConsInvoiceGroupViewModel<VesselInprogressBatchSalesInvResponseViewModel, VesselConsInprogressBatchSalesInvResponse>
     {
         private readonly Func<Task> _refreshAfterAction;
+        private readonly List<VesselInprogressBatchSalesInvResponseViewModel> _batchRows;
         private int _invBatchCnt;
 
         /// <summary>
         /// Invoices issued over invoices in the batch, missing counts read as 0, e.g. "3/5".
+        /// The company row gives the total over all its batches.
         /// </summary>
-        public string InvSuccessRatio => Entity != null
-            ? Entity.SuccessInvCount.GetValueOrDefault() + "/" + Entity.InvCount.GetValueOrDefault()
-            : string.Empty;
+        public string InvSuccessRatio => _batchRows != null
+            ? FormatProgress(_batchRows)
+            : Entity != null ? FormatProgress(new[] { this }) : string.Empty;
 
         #region Constructors
 
-        /// <param name="items">The company's rows; each becomes a child. Null for a child row.</param>
+        /// <param name="items">The company's rows; each becomes a child and counts towards the company's ratio. Null for a child row.</param>
         /// <param name="refreshAfterAction">Called after a successful action; only the company row keeps it.</param>
         public VesselInprogressBatchSalesInvResponseViewModel(VesselConsInprogressBatchSalesInvResponse entity, INavigationContext context, List<VesselConsInprogressBatchSalesInvResponse> items, Func<Task> refreshAfterAction, bool isStartMarkingDirty)
             : base(entity ?? new VesselConsInprogressBatchSalesInvResponse(), context, isStartMarkingDirty)
@@ -34,7 +36,8 @@
             if (items != null && items.Any())
             {
                 _refreshAfterAction = refreshAfterAction;
-                SetItems(items.Select(item => new VesselInprogressBatchSalesInvResponseViewModel(item, context, null, null, false)));
+                _batchRows = items.Select(item => new VesselInprogressBatchSalesInvResponseViewModel(item, context, null, null, false)).ToList();
+                SetItems(_batchRows);
             }
         }
 
@@ -60,7 +63,40 @@
             RaiseActionCommandChanges();
         }
 
-        protected override string ConfirmMessage => "Are you sure you want to unlock the selected batch(es)?";
+        /// <summary>
+        /// Asks with the number of ticked batches, their progress and those with invoices already issued.
+        /// </summary>
+        protected override string ConfirmMessage
+        {
+            get
+            {
+                var ticked = TickedItems.ToList();
+                if (!ticked.Any())
+                    return "Are you sure you want to unlock the selected batch(es)?";
+
+                var message = "Are you sure you want to unlock the " + ticked.Count + " selected batch(es)? "
+                    + FormatProgress(ticked) + " invoice(s) issued.";
+                var started = ticked
+                    .Where(x => x.Entity != null && x.Entity.SuccessInvCount.GetValueOrDefault() > 0)
+                    .Select(x => x.Entity.BatchNo + " (" + x.InvSuccessRatio + ")")
+                    .ToList();
+
+                return started.Any()
+                    ? message + Environment.NewLine + "Invoices already issued in: " + string.Join(", ", started)
+                    : message;
+            }
+        }
+
+        /// <summary>
+        /// Invoices issued over invoices, summed over the given rows; missing counts read as 0.
+        /// </summary>
+        private static string FormatProgress(IEnumerable<VesselInprogressBatchSalesInvResponseViewModel> rows)
+        {
+            var batches = rows.Where(x => x.Entity != null).Select(x => x.Entity).ToList();
+            var issued = batches.Sum(x => x.SuccessInvCount.GetValueOrDefault());
+            var total = batches.Sum(x => x.InvCount.GetValueOrDefault());
+            return issued + "/" + total;
+        }
 
         protected override string SuccessMessage => "Batch(es) unlocked successfully.";
 
